Starting a fade can show a wrong frame. The canvas alpha is only written when the tween reports progress, so the overlay becomes visible with whatever alpha the last fade left behind. After a fade to full opacity, the next fade-out flashes fully opaque before dropping to transparent. Each fade should be at its starting opacity from the moment the overlay appears.

Both public entry points, ShowFadeIn and ShowFadeOut, first register the transform with MenuFlow. They then activate the game object and bring it to the front. Only after that do they start moverTimer_.MoveTo with the from and to values. The canvas alpha is written in exactly one place, EventMoveToProgress. Nothing sets it when the object is switched on. EventMoveToSuccess deactivates the object but leaves canvasGroup_.alpha at whatever the tween last reported. That value carries over to the next activation.

Take a ShowFadeOut that runs to completion. The last progress value is probably 1.0, so alpha sits at 1 when the object is hidden. A later ShowFadeOut activates the overlay while alpha is still 1. The tween probably delivers its first progress value on a following update, not inside MoveTo, so for at least one frame the full overlay is drawn before alpha drops to about 0. The reverse case works the same way. After a completed ShowFadeIn, alpha is 0. A second ShowFadeIn shows a transparent overlay for a frame, then jumps to nearly opaque. The first case is a visible flash of the fade colour, and the second is a brief flicker of the content behind it.

The fix is to write the tween's start value to canvasGroup_ before QuaneRen.SetActive: 1.0 in ShowFadeIn and 0.0 in ShowFadeOut, matching the from values already passed to MoveTo. Once the object is active, the first frame shows exactly what the tween is about to begin from. I also considered resetting alpha in EventMoveToSuccess. That would only help if every fade ran to completion. It would not cover a fade that is interrupted by a new call, and it would tie each fade's start state to whichever direction ran before it. Setting the value at the start makes each call self-contained. I also prefer this to starting the tween from the current alpha: that would change how far and how long a fade runs depending on history, and callers such as MenuFlow pass fixed durations expecting a full sweep.

Edge cases: if a fade is interrupted mid-way, for example ShowFadeIn called while a fade-out is at 0.4, alpha now snaps to 1 at the start. The tween would have jumped there on its first progress call anyway, so nothing gets worse. The start value is also in place before eventFadeStart_ runs, so a start callback that reads the canvas sees the correct opacity. The progress callback still receives only tween values, and the end callback, deactivation and HideMenuUI order stay as they are. I am updating the ShowFadeIn summary to mention the initial opacity.

A test should complete a ShowFadeOut, call ShowFadeOut again, and check that canvasGroup_.alpha is 0 as soon as the call returns. Today it would still be 1. The mirror test completes a ShowFadeIn, calls ShowFadeIn again, and expects alpha 1 immediately instead of 0.

@@ -27,13 +27,16 @@
         }
 
         /// <summary>
-        /// Alpha runs from 1 to 0 over _time seconds. The start callback fires before the tween
-        /// begins.
+        /// Alpha runs from 1 to 0 over _time seconds. The canvas is set to full opacity before the
+        /// object is shown, and the start callback fires before the tween begins.
         /// </summary>
         public void ShowFadeIn(Action _eventFadeStart = null, Action _eventFadeEnd = null, Action<float> _eventFadeProgress = null, float _time = FADE_TIME)
         {
             MenuFlow.Instance.ShowMenuUI(this.transform);
 
+            // Put the canvas at the tween's start value before it becomes visible, so the first
+            // frame does not show the alpha left over from the previous fade.
+            this.canvasGroup_.alpha = 1.0f;
             QuaneRen.SetActive(this.gameObject, true);
             this.gameObject.transform.SetAsLastSibling();
 
@@ -57,6 +60,9 @@
         {
             MenuFlow.Instance.ShowMenuUI(this.transform);
 
+            // Start fully transparent before becoming visible; a completed fade to full opacity
+            // leaves the alpha at 1, which would otherwise flash for a frame.
+            this.canvasGroup_.alpha = 0.0f;
             QuaneRen.SetActive(this.gameObject, true);
             this.gameObject.transform.SetAsLastSibling();
 
